When a player spends one, two or three kinds of time-shortening item on a training slot, a message names each item, its amount and the time saved. With four or more kinds chosen, no message appears at all, yet the items are still sent off to be used. The largest spends are therefore the ones the player gets no account of. Show a message for any number of kinds, naming every chosen item with its amount and giving the total time saved to the minute. Messages for one to three kinds should read exactly as they do today.

The gap sits in SetMessageUI. It switches on tempLst.Count and has cases for 1, 2 and 3 only, each with its own string: 925655, 925656 and 925657. There is no default, so a list of four falls straight through and MessageUI.Active is never called. The comment above the switch says as much, and adds that OnClick_OKBtn still fires its callback. The items go out and the player is told nothing.

That callback matters to the rest of the program. The training list item assigns its own OnClick_UseItem to onClickItemUse, so a choice of four kinds is acted on like any other. I do not want to block such a choice or cap the number of kinds, because spending them is legitimate. What is missing is only the account of what was spent, so the behaviour to add is a message.

The obvious move is a case 4 with a fourth string. I reject it for two reasons. It needs a new entry in the string table, which I cannot add from this class, and a made-up id would show rubbish or nothing. It also only moves the limit: five kinds would be silent again. The rows come from a table, so the number of kinds is data and the code should not assume a ceiling.

So I let the default case build its text from the list itself. Each entry is the item name, from the same GetItemName call the existing cases use, followed by an x and nStackCount. After the entries comes a closing line with the saved time. For the words in front of that time I reuse string 925620, which is the caption for the time saved until release. That keeps the translatable part in the string table, and only the commas, the x and the line breaks are literal.

The time itself needs care. Today OnMessageUI divides the minutes by 60 before handing them over, so SetMessageUI only ever knows whole hours. With 150 minutes it receives 2, and with 45 minutes it receives 0. A new message that announced zero hours for four small items would be poor, so the exact minutes have to reach SetMessageUI.

Refresh already knows how to write the exact time for label_shortenTime. From 60 minutes up it uses string 925611 with days, hours and minutes, and below that it uses 925635 with minutes and seconds. I want the message to agree with the panel the player has just been looking at, so I move that choice into GetShortenTimeString and call it from both places. Repeating the conditional in the message code would work too, but then the two texts could drift apart.

The boundary stays where it is: the test is still 60 <= minutes, and the TimeSpan is still built with the value in its minutes argument. An input of 60 gives 0, 1, 0 through 925611, and 45 gives 45, 0 through 925635. Refresh passes helper.shortenTime as before, so the label gets the same text it gets now.

For one to three kinds I leave the strings and their arguments alone. Those strings take whole hours as their last argument, and feeding them a formatted time could produce a sentence with two units in it. GetMessageArgs therefore puts name and amount pairs in list order and ends with usedTime / 60, which is the same number OnMessageUI computes today. The special treatment of zero there is redundant, because 0 / 60 is 0 anyway.

Take two kinds with amounts 1 and 2 and 90 minutes in total. The present lines format 925656 with the first name, 1, the second name, 2 and an hour count of 1. The new lines pass those same five values in that order, now as an object array. Since string.Format takes its arguments as a params array, the result is identical. The rounding down in these messages remains, and the task leaves it as it is on purpose.

Now take four kinds, A, B, C and D, with amounts 1, 2, 1 and 1 and 150 minutes in total. The present lines match no case and show nothing. The new lines give "A x1, B x2", then "C x1, D x1" on the next line, then the caption with the time from 925611 filled with 0, 2 and 30. With 45 minutes in total the first two lines are the same and the last uses 925635 with 45 and 0.

I put two kinds on a line rather than one, held in messageItemsPerLine, so that a long choice does not make the message too tall. Five kinds give lines of two, two and one, and the separator is chosen before each entry, so there is no trailing comma. The message window probably wraps and grows with its text, but that still has to be checked on screen with long item names.

The order of entries needs no extra work. OnMessageUI sorts the list by CompareByItemData just before it calls SetMessageUI, so the new text lists items by ascending id, as the other messages do. The empty list also keeps its present result: today it matches no case, and the new switch returns at once for 0. Without that, the default case would announce an empty list with a time.

MessageUI.Active moves below the switch and is called once with the arguments every case passes today: -1f, true, false, null and true. The new message therefore behaves like the others. I add System.Text for the StringBuilder, correct the comment that speaks of counts without a message, and have the opening summary say that every chosen item is named.

A test should pin the message for one, two and three kinds against the present text, including 45 minutes still giving 0 hours there. It should then check four and five kinds for every name, every amount, the line breaks and the exact time, with totals of 59 and 60 minutes on either side of the boundary. It should also confirm that the text in the message and on the panel match for the same total.

@@ -4,11 +4,12 @@
  * eligible item table entry and a TrainingHelper over the same sorted list, so rows and helper
  * entries line up by position. Apply binds a slot and resets the helper, and each arrow click runs
  * Refresh, which recomputes the total saved time and the button states. OK sends the chosen items
- * and the slot index to onClickItemUse after a confirmation message, and Update raises
+ * and the slot index to onClickItemUse after a message naming every chosen item, and Update raises
  * onClickCancel once the bound slot finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Manage;
 using Unit;
@@ -73,6 +74,9 @@
 
     [SerializeField] private UIButton uiOkButton;
 
+    // Kinds of item written on one line of the message that lists four or more kinds.
+    const int messageItemsPerLine = 2;
+
     //----------------------------------------------------------------------
     //	@brief	public		function
     //----------------------------------------------------------------------
@@ -249,15 +253,7 @@
 
         if( helper.isUsable == true )
         {
-            // shortenTime is in minutes and is passed as the minutes argument of TimeSpan(hours,
-            // minutes, seconds).
-            var remainTimeRemainTime = new System.TimeSpan( 0, helper.shortenTime, 0 );
-            // From 60 minutes up, the days/hours/minutes string is used, so 90 gives 0, 1, 30.
-            // Below 60 the minutes/seconds string is used, so 45 gives 45, 0.
-            UIUtil.SetLabel( label_shortenTime, 60 <= helper.shortenTime ?
-                            Manage.Utility.GetStringFormat( 925611, remainTimeRemainTime.Days, remainTimeRemainTime.Hours, remainTimeRemainTime.Minutes ) :
-                            Manage.Utility.GetStringFormat( 925635, remainTimeRemainTime.Minutes, remainTimeRemainTime.Seconds )         // {0} 분 {1} 초
-                            );
+            UIUtil.SetLabel( label_shortenTime, GetShortenTimeString( helper.shortenTime ) );
             UIUtil.SetActive( goNoneTimeRoot, false );
             UIUtil.SetActive( goUsedTimeRoot, true );
             UIUtil.SetEnable( uiOkButton, true );
@@ -271,6 +267,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes a saved time given in minutes. The panel label and the item list message share it,
+    /// so both show the same text for the same total.
+    /// </summary>
+    string GetShortenTimeString( int minutes )
+    {
+        // The value is passed as the minutes argument of TimeSpan(hours, minutes, seconds).
+        var time = new System.TimeSpan( 0, minutes, 0 );
+
+        // From 60 minutes up, the days/hours/minutes string is used, so 90 gives 0, 1, 30.
+        if( 60 <= minutes )
+        {
+            return Manage.Utility.GetStringFormat( 925611, time.Days, time.Hours, time.Minutes );
+        }
+
+        // Below 60 the minutes/seconds string is used, so 45 gives 45, 0.
+        return Manage.Utility.GetStringFormat( 925635, time.Minutes, time.Seconds );         // {0} 분 {1} 초
+    }
+
     void OnClick_ArrowBtn()
     {
         AppSound.PlayUISound( UIEffectSound.MenuSelect );
@@ -331,37 +346,81 @@
         }
 
         lst.Sort( CompareByItemData );
-        var usedTime = helper.shortenTime;
+        SetMessageUI( lst, helper.shortenTime );
+    }
+
+    void SetMessageUI( List<ItemData> tempLst, int usedTime )
+    {
+        // usedTime is in minutes. Counts one to three have their own message string, and any
+        // larger count gets a message built from the list.
+        string message;
+        switch( tempLst.Count )
+        {
+        case 0:
+            return;
+
+        case 1:
+            message = string.Format( Manage.Utility.GetString( 925655 ), GetMessageArgs( tempLst, usedTime ) );
+            break;
+
+        case 2:
+            message = string.Format( Manage.Utility.GetString( 925656 ), GetMessageArgs( tempLst, usedTime ) );
+            break;
+
+        case 3:
+            message = string.Format( Manage.Utility.GetString( 925657 ), GetMessageArgs( tempLst, usedTime ) );
+            break;
+
+        default:
+            message = GetItemListMessage( tempLst, usedTime );
+            break;
+        }
+
+        MessageUI.Active( message, -1f, true, false, null, true );
+    }
+
+    object[] GetMessageArgs( List<ItemData> lst, int usedTime )
+    {
+        // The format arguments are each item's name and amount in list order, followed by the
+        // hour count.
+        var args = new List<object>( lst.Count * 2 + 1 );
+        foreach( var item in lst )
+        {
+            args.Add( Manage.Utility.GetItemName(item.nItemID, 0, true) );
+            args.Add( item.nStackCount );
+        }
+
         // Converts minutes to whole hours by integer division, so 90 gives 1 and anything under 60
         // gives 0.
-        var time = ( usedTime != 0 ) ? ( usedTime / 60 ) : ( 0 );
-        SetMessageUI( lst, time );
-    }
-
-    void SetMessageUI( List<ItemData> tempLst, int usedTime )
-    {
-        // Only counts one to three have a message string. Any other count shows no message, though
-        // OnClick_OKBtn still fires its callback.
-        switch( tempLst.Count )
-        {
-        case 1:
-            // The format arguments are each item's name and amount in item id order, followed by
-            // the hour count.
-            MessageUI.Active( string.Format(Manage.Utility.GetString( 925655 ), Manage.Utility.GetItemName(tempLst[0].nItemID, 0, true), tempLst[0].nStackCount, usedTime),
-                              -1f, true, false, null, true );
-            break;
-
-        case 2:
-            MessageUI.Active( string.Format(Manage.Utility.GetString( 925656 ), Manage.Utility.GetItemName(tempLst[0].nItemID, 0, true), tempLst[0].nStackCount, Manage.Utility.GetItemName(tempLst[1].nItemID, 0, true), tempLst[1].nStackCount, usedTime),
-                              -1f, true, false, null, true );
-            break;
-
-        case 3:
-            MessageUI.Active( string.Format(Manage.Utility.GetString( 925657 ), Manage.Utility.GetItemName(tempLst[0].nItemID, 0, true), tempLst[0].nStackCount, Manage.Utility.GetItemName(tempLst[1].nItemID, 0, true), tempLst[1].nStackCount, Manage.Utility.GetItemName(tempLst[2].nItemID, 0, true), tempLst[2].nStackCount, usedTime),
-                              -1f, true, false, null, true );
-            break;
-
-        }
+        args.Add( usedTime / 60 );
+
+        return args.ToArray();
+    }
+
+    /// <summary>
+    /// Lists every item with its amount, then the exact saved time on a line of its own.
+    /// </summary>
+    string GetItemListMessage( List<ItemData> lst, int usedTime )
+    {
+        var sb = new StringBuilder();
+        for( var idx = 0; idx < lst.Count; idx ++ )
+        {
+            if( 0 < idx )
+            {
+                sb.Append( ( idx % messageItemsPerLine == 0 ) ? "\n" : ", " );
+            }
+
+            sb.Append( Manage.Utility.GetItemName(lst[idx].nItemID, 0, true) );
+            sb.Append( " x" );
+            sb.Append( lst[idx].nStackCount );
+        }
+
+        sb.Append( "\n" );
+        sb.Append( Manage.Utility.GetString( 925620 ) );          // 해제 까지 단축시간
+        sb.Append( " " );
+        sb.Append( GetShortenTimeString( usedTime ) );
+
+        return sb.ToString();
     }
 
     int CompareByItemData( ItemData left, ItemData right )
